When the duplication service answers the settings query with something other than the dialog model, the command treats it as if nothing came back, so the fault goes unnoticed. Such a reply should fail with an error naming the operation and the type received. An empty reply stays allowed.

QueryDialog sends the query through ViewModelService.ExecuteOperation and puts the reply straight through an as cast to EntityDuplicationSettingsDialogModel. That cast folds two different outcomes into one: a reply of null and a reply of the wrong type both come out as null. The comment above the method admits this. The first may be a legitimate answer, but the second means the client and the service disagree about the operation, and the one fact that would explain it, the actual type, is thrown away here.

I want to separate the two cases where the reply is still in hand. A direct cast would be shorter and would also let null through, but its InvalidCastException speaks only of types and says nothing about which operation or service was asked. An InvalidOperationException carrying QueryDialogOperationId, ModelServiceId, the received type and the expected type points directly at the mismatch. Rejecting null as well would be wrong: the caller in the base class probably reads null as no dialog to show, and nothing in this method says that a null reply is a fault.

Take a reply that is a plain ViewModel. Under the present lines the cast gives null and QueryDialog returns null. Under the new ones result is not null while dialogModel is, so the method throws and the message contains the full name of ViewModel. A null reply gives null both ways, and an EntityDuplicationSettingsDialogModel, or a type derived from it, is returned as the same instance both ways. The arguments of the call do not change.

Holding the reply as object keeps the check independent of the declared return type of ExecuteOperation. The exception type needs the System namespace, and the comment has to describe the new behaviour. How the base command surfaces an exception from QueryDialog still has to be checked, as does whether the service ever answers with another view model on purpose. A test should pin down all three replies: the right model, null, and a foreign type whose name appears in the message.

@@ -10,6 +10,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands
@@ -63,13 +64,24 @@
 
         /// <summary>
         /// The context is passed both as the context and as the single entry of the first list,
-        /// together with an empty second list, false and null. The as cast returns null if the
-        /// service gives back anything other than an EntityDuplicationSettingsDialogModel.
+        /// together with an empty second list, false and null. A null reply is handed on as null.
+        /// A reply of any type other than EntityDuplicationSettingsDialogModel throws an
+        /// InvalidOperationException that names the operation and the type received.
         /// </summary>
         public override EntityDuplicationSettingsDialogModel QueryDialog(ViewModel contextViewModel)
         {
-            return ViewModelService.ExecuteOperation(ModelServiceId, QueryDialogOperationId, contextViewModel,
-                new List<ViewModel> { contextViewModel }, new List<ViewModel>(), false, null) as EntityDuplicationSettingsDialogModel;
+            object result = ViewModelService.ExecuteOperation(ModelServiceId, QueryDialogOperationId, contextViewModel,
+                new List<ViewModel> { contextViewModel }, new List<ViewModel>(), false, null);
+            EntityDuplicationSettingsDialogModel dialogModel = result as EntityDuplicationSettingsDialogModel;
+            if (result != null && dialogModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation '{0}' of service '{1}' returned '{2}' instead of '{3}'.",
+                    QueryDialogOperationId, ModelServiceId, result.GetType().FullName,
+                    typeof(EntityDuplicationSettingsDialogModel).FullName));
+            }
+
+            return dialogModel;
         }
 
         public override bool IsVisible(ViewModel contextViewModel)
